The error status filter only shields items that have the "Error" sync provider status from being deleted. Moves and renames of those same items go straight through, because every operation other than a delete is let pass. An item whose error the user has not resolved yet can still be renamed or moved elsewhere, which loses the place where the problem was flagged. We want an opt-in way to protect error items from move and rename operations too, following the same rules as deletes, including the in-sync upload exception. Existing users who construct the filter today must see no change in behavior.

Today `FilterAsync` switches on `operationType` and has exactly one case, `OperationType.Delete`. Inside it, a non-blank path whose error status can be read and is set leads to `true`, unless `setInSyncProviderStatus` is on, the direction is `SyncDirection.Upload` and the item reads as in sync, in which case it returns `false`. Every other operation falls out of the switch and hits the final `return false`, with a comment saying that operations other than deletes are never affected by the error status. So a move or rename of an error item is handled exactly like a move of a healthy item.

The gap is a real one for this filter's purpose. The class exists to keep error items in place until their problem is dealt with, but it only guards one of the ways an item can disappear from its location. Moves and renames are already first-class operations in this API: the doc comment for `newPath` names `OperationType.Move` and `OperationType.Rename` as the cases that carry a destination. Turning protection on for them unconditionally would change behavior for everyone who uses the filter today, so I make it an opt-in constructor parameter, `protectMoveAndRename`, defaulting to `false`. Adding it as a second optional parameter keeps `new ErrorStatusFilter()` and `new ErrorStatusFilter(true)` compiling and meaning the same.

The decision logic for deletes is something I now need in two cases, so I pull it out into a private helper, `IsProtected(direction, path)`, that returns exactly what the delete case returns today: `false` for a blank path or an unreadable or clear status, `false` for an in-sync error item on upload when `setInSyncProviderStatus` is set, and `true` for any other error item. The delete case becomes a single call to it, and the new `Move`/`Rename` case returns `protectMoveAndRename && IsProtected(direction, path)`. The alternative, copying the nested condition into a second case, would leave two copies of the `isInSync.Value` reasoning to keep in step, and that condition is subtle enough that one copy is safer.

For moves and renames I check `path`, not `newPath`. The status belongs to the item as it exists now, at its source; the destination either does not exist yet or is a different item. Reading the error status from `newPath` would protect the wrong thing.

I also apply the in-sync upload exception to moves and renames rather than inventing a separate rule. The constructor parameter `updateInSyncItems` describes processing uploads of in-sync error items; an item the user already considers synced should not become harder to move than to delete. Keeping one rule for all three operations is easier to explain in the docs and means the helper needs no operation-specific branches.

Edge cases follow directly from the helper. A blank `path` is never protected for any operation, as before. If `PlaceholderItem.TryGetErrorStatus` fails, the item is treated as having no error, so the move proceeds. The `isInSync.Value` access stays guarded by the successful `TryGetInSync` call, exactly as now. Operations that are neither delete, move nor rename still reach the final `return false`; I reword that trailing comment, since "operations other than deletes" would become false once moves and renames can be affected.

Concretely: a download-direction delete of an item with the error status returns `true` under both the present and new code. A rename of the same item returns `false` today; with the new code it still returns `false` when the filter is built with the defaults, and returns `true` when built with `protectMoveAndRename: true`. An upload-direction move of an error item that reads as in sync, with both parameters `true`, returns `false`, the same answer a delete gets in that situation.

Beyond the switch, the class summary says the filter skips delete operations; I add a sentence there about the optional move and rename protection, document the new constructor parameter, and add the backing field next to `setInSyncProviderStatus` with a matching comment. The comment that ended the delete branch talked about "the delete" not reaching the next step; inside the shared helper it now speaks of "the operation". The base call at the top of `FilterAsync` is untouched, and its comment about non-delete operations stays accurate.

Tests should pin down that the default-constructed filter returns `false` for move and rename of an error item, that enabling the option makes both return `true`, that the delete results are unchanged for every combination of error status, direction and in-sync state, and that the in-sync upload exception applies to moves when both options are on. A blank source path with the option enabled should still return `false`.

@@ -6,21 +6,29 @@
     /// This filter skips delete operations for a file or a folder that has the "Error" sync provider status.
     /// If some software saves a new version of the file by saving a modified file to a temp file, then deleting the original file and
     /// finally renaming the temp file this is likely one of the reasons why you see errors when this filter is used.
+    /// Optionally, move and rename operations of such items can be skipped as well.
     /// </summary>
     public class ErrorStatusFilter : FileSystemFilter
     {
         // Whether in-sync items are processed on upload.
         private bool setInSyncProviderStatus = false;
 
+        // Whether move and rename operations of error items are protected too.
+        private bool protectMoveAndRename = false;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorStatusFilter"/> class.
         /// </summary>
         /// <param name="updateInSyncItems">Set to <c>true</c> to process uploads of InSync items that have the error status.</param>
-        public ErrorStatusFilter(bool updateInSyncItems = false)
+        /// <param name="protectMoveAndRename">Set to <c>true</c> to also skip move and rename operations of items that have the error status.</param>
+        public ErrorStatusFilter(bool updateInSyncItems = false, bool protectMoveAndRename = false)
         {
             // When set, uploads of error items that are also in sync go through the normal delete
             // path instead of being protected.
             this.setInSyncProviderStatus = updateInSyncItems;
+
+            // When set, items with the error status keep their location as well as their existence.
+            this.protectMoveAndRename = protectMoveAndRename;
         }
 
         /// <summary>
@@ -47,27 +55,44 @@
             {
                 // Protect the item that has the error status from deletion.
                 case OperationType.Delete:
-                    // A blank path is never protected. If the status cannot be read, the item is
-                    // treated as having no error.
-                    if (!string.IsNullOrWhiteSpace(path) && 
-                        PlaceholderItem.TryGetErrorStatus(path, out bool hasError) && hasError)
-                    {
-                        // This needs all three: the flag set, an upload, and a successful read of
-                        // the in-sync state. If that read succeeds, isInSync must hold a value, or
-                        // .Value throws.
-                        if (setInSyncProviderStatus && direction == SyncDirection.Upload
-                            && PlaceholderItem.TryGetInSync(path, out bool? isInSync, out _) && isInSync.Value)
-                        {
-                            return false;
-                        }
+                    return IsProtected(direction, path);
 
-                        // An error item is skipped, so the delete does not reach the next step.
-                        return true;
-                    }
-                    return false;
+                // Optionally protect the item that has the error status from being moved or renamed.
+                // The status is read from the source path, where the item still is.
+                case OperationType.Move:
+                case OperationType.Rename:
+                    return protectMoveAndRename && IsProtected(direction, path);
             }
 
-            // Operations other than deletes are never affected by the error status.
+            // Other operations are never affected by the error status.
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the item at the given path has the error status and must be protected.
+        /// </summary>
+        /// <param name="direction">Operation direction.</param>
+        /// <param name="path">Full path to file system item.</param>
+        /// <returns>Returns <c>true</c> if the operation on this item must be skipped.</returns>
+        private bool IsProtected(SyncDirection direction, string path)
+        {
+            // A blank path is never protected. If the status cannot be read, the item is
+            // treated as having no error.
+            if (!string.IsNullOrWhiteSpace(path) && 
+                PlaceholderItem.TryGetErrorStatus(path, out bool hasError) && hasError)
+            {
+                // This needs all three: the flag set, an upload, and a successful read of
+                // the in-sync state. If that read succeeds, isInSync must hold a value, or
+                // .Value throws.
+                if (setInSyncProviderStatus && direction == SyncDirection.Upload
+                    && PlaceholderItem.TryGetInSync(path, out bool? isInSync, out _) && isInSync.Value)
+                {
+                    return false;
+                }
+
+                // An error item is skipped, so the operation does not reach the next step.
+                return true;
+            }
             return false;
         }
     }
